Configured NPCs go missing from generated maps even when there is room for them. An NPC is given up after 100 random positions, however many free cells remain. A group whose first member lands in a tight pocket loses the rest, and a crowded or tiny building swallows whatever was meant for it while other buildings stand empty.

An NPC should be dropped only when no allowed cell is free. Groups should settle where everybody fits, or failing that where most do. The rules for allowed cells stay as they are; maps from a fixed random seed may differ.

GenerateNPC places each NPC by guessing. For every member it runs a loop counting down from c_npcTimeLimit, which is 100, takes a random cell, from GetNPCCandidatePosition or, once a group has its first member, from around that one, and tests it with IsNPCPositionFree. If no guess passes, the loop simply ends and the NPC is gone without a trace. The guesses have no memory: the same refused cell can come up many times while a free one is never looked at.

How much this costs depends on the area. For a Random NPC on a 100 by 100 map the candidate range is 10 to 89 on each axis, so 6400 cells. If trees, water and houses leave 64 of them free, each guess succeeds with a chance of 1 in 100, and a hundred guesses all miss with a chance of 0.99 to the power of 100, about 37 percent. More than a third of such NPCs vanish although 64 cells would take them. In a small area the hundred guesses are nearly always enough, so there the limit itself is not the trouble.

Two other losses are not a matter of luck. In a group, the first placed member becomes the leader, and everyone after it must stand within c_npcGroupRadius, which is 2, of that cell. The leader's cell is accepted on its own merit, with no look at its surroundings. If it has only two free cells around it and the group has five members, three are placed and two are dropped, even when open meadow lies a few steps away.

The third loss is the building. For Surround and InsideHouse one building is drawn per try, before anything is known about its room. A 2 by 2 building has no cell off its outer row and column: the InsideHouse range starts at the minimum plus 1 and ends, exclusively, at the same value. All guesses then fall on the outer row and the NPC is lost. The same happens with a house whose floor is already full, while the other entries of m_buildingInfoList are never considered.

Raising the limit would be the smallest change, but it only lowers the odds in the first case and does nothing for the other two, where no number of guesses helps. Keeping the guesses and adding an exhaustive search behind them would work, yet it leaves two ways of choosing a cell side by side. I prefer one way: list the candidate cells of the location and draw from that list without repetition until a cell fits.

Drawing without repetition also keeps the odds largely as they are. Repeated guessing over a rectangle, stopped at the first free cell, picks each free cell with equal chance, and so does drawing from a list of that rectangle. NearLake is different: a water cell is drawn first and then an offset, so a shore cell near much water is likelier than one near little. To preserve that weighting, the list for NearLake holds the square around every water cell, repeats included.

There is one small shift for Random. Today a float between 10 and 90 percent of the map's width is floored, so with a width of 25 the range runs from 2.5 to 22.5 and columns 2 and 22 get half the weight of the others. The list gives every column from 2 to 22 the same weight. The set of reachable cells is unchanged for any practical purpose, and I accept the evenness. A map built from a fixed seed will come out differently anyway, because the random calls are made in another order and number.

The cell test itself stays in IsNPCPositionFree, so what counts as allowed ground does not move. I rely on one property of it: a cell it refuses stays refused for the rest of GenerateNPC, because placement only adds dynamic nodes and occupied cells and never takes anything away. That lets refused cells leave the list for good, so where the location is not tied to a building, later NPCs of the same config do not draw those entries again. Since this is a hidden condition on the method, I state it in its summary.

FindNPCLeaderCell does the drawing. It keeps an untested part at the front of the list; a drawn cell is swapped out of that part, and either stays behind it, when free, or is overwritten by the last entry and dropped. Free cells have to stay, since a cell rejected for lack of room for a group of five may suit a later group of two. For a single NPC the first free cell ends the search, which should usually take only a few draws, so the common case is building one list and testing a handful of cells.

For groups it counts the free cells around each free candidate and stops at the first with enough of them. If none has enough, it returns the roomiest cell it saw. In the example above, the leader with two free neighbours scores 2 where 4 is needed, so the search goes on; in a meadow cell it finds 4 or more and the whole group stands. If that pocket is truly the best place in the area, the result is what it is today: three placed and two dropped.

The needed room has to be capped. Within two cells on each axis there are 25 cells, so at most 24 besides the leader. A config asking for groups of 30 could never be satisfied, and without a cap every such group would walk the whole list even on empty ground. With c_npcMaxFellowNum at 24 the search stops at the first cell with a completely free surrounding.

For building locations the buildings go through the same treatment: they are drawn one after another without repetition, and the search stops at the first one that holds everybody. The first draw is still uniform, so when it has room nothing about the choice changes. A 2 by 2 house yields an empty list and counts as no room at all, and the next building gets its turn. If no building suffices, the best spot over all of them wins; if none has a free cell, nothing is placed, and I do not send the NPCs elsewhere, because a config that asks for a house should not fill the fields.

Types need to be drawn before placement now, since the number of members to seat is the number of types that NPCConfig.s_npcTypeDictionary knows. An unknown name is still logged with the same message and still costs the group one member. A draw of zero members, or a single NPC with an unknown type, leaves an empty list, and then placement is not entered. The village generator calls GenerateNPC with its model and config, and the signature stays as it is.

Tests should pin the cases that fail by design today. One model with a single free grass cell in the Random area must always receive its NPC. One with a 2 by 2 building and a larger one must always put an InsideHouse NPC in the larger. One with an isolated free cell and an open field must always place a group of five whole. A model with no free cell must place nothing and return, and no two NPCs may ever share a cell. The worst cost is a group that fits nowhere, which tests up to 25 cells per candidate; I expect that to be bearable during map generation, but it is worth checking on the largest map.

@@ -29,9 +29,10 @@
         protected Vector2 m_mapCenter;
 
         /// <summary>
-        /// Attempts for one NPC position before it is given up.
-        /// </summary>
-        private const int c_npcTimeLimit = 100;
+        /// The most members that fit around the first member of an NPC group: the cells within
+        /// c_npcGroupRadius of it, without its own.
+        /// </summary>
+        private const int c_npcMaxFellowNum = (2 * c_npcGroupRadius + 1) * (2 * c_npcGroupRadius + 1) - 1;
 
         /// <summary>
         /// Members of an NPC group stand at most this many cells from the first member on each
@@ -84,16 +85,20 @@
         /// sprite with NPCConfig.s_npcTypeDictionary (a type missing there is logged and skipped).
         /// Where it stands follows LocalType:
         /// Random: anywhere in the map, 10% away from each edge.
-        /// Surround: within c_npcNearDistance cells of one randomly chosen building of the model.
+        /// Surround: within c_npcNearDistance cells of one building of the model, drawn at random
+        /// among those with room.
         /// NearLake: within c_npcNearDistance cells of a random lake water cell.
-        /// InsideHouse: inside one randomly chosen building, off its outer row and column, on a
+        /// InsideHouse: inside one building drawn the same way, off its outer row and column, on a
         /// cell with background and no static or dynamic object within one cell.
         /// (Surround and InsideHouse fall back to Random when the model has no building, NearLake
         /// when it has no water.) Outside buildings the cell must pass CanContain on grass or
         /// earth (accept type 1), so occupied cells, water and house ground are refused. The
         /// members of a group after the first stand within c_npcGroupRadius cells of the first one
-        /// (and, for InsideHouse, inside the same building). Each NPC gets up to c_npcTimeLimit
-        /// positions and is dropped when none is free. A placed NPC becomes a MapDynamicObjectNode
+        /// (and, for InsideHouse, inside the same building). The candidate cells are drawn without
+        /// repetition, so an NPC is dropped only when none of them is free. The first member of a
+        /// group takes a cell with room around it for the whole group; when there is none, it takes
+        /// the cell with the most room and the members left over are dropped.
+        /// A placed NPC becomes a MapDynamicObjectNode
         /// (group -1) at its cell in the dynamic layer, and its cell is marked occupied.
         /// </summary>
         public void GenerateNPC(MapGlobalModelBase _model, MapGenerateConfigBase _config) {
@@ -114,9 +119,13 @@
                         _locationType = LocationType.Random;
                     }
                 }
-                if ((_locationType == LocationType.Surround || _locationType == LocationType.InsideHouse) && _model.m_buildingInfoList.Count == 0) {
+                bool _needsBuilding = _locationType == LocationType.Surround || _locationType == LocationType.InsideHouse;
+                if (_needsBuilding && _model.m_buildingInfoList.Count == 0) {
                     _locationType = LocationType.Random;
-                }
+                    _needsBuilding = false;
+                }
+                // 与建筑无关的候选格子由该配置的所有NPC共用
+                List<Vector2> _sharedCellList = _needsBuilding ? null : GetNPCCandidateCells(_model, _locationType, null, _waterCellList);
 
                 for (int i = _npcConfig.GenerateNum; i > 0; i--) {
                     if (UnityEngine.Random.Range(0, 100) >= _npcConfig.Probability) {
@@ -128,13 +137,9 @@
                         int _max = Mathf.Max(_min, _npcConfig.MaxNumPerGroup);
                         _num = UnityEngine.Random.Range(_min, _max + 1);
                     }
-                    BuildingModel _building = null;
-                    if (_locationType == LocationType.Surround || _locationType == LocationType.InsideHouse) {
-                        _building = _model.m_buildingInfoList[UnityEngine.Random.Range(0, _model.m_buildingInfoList.Count)];
-                    }
-
-                    bool _hasLeader = false;
-                    Vector2 _leaderPos = Vector2.zero;
+
+                    // 先确定所有成员的类型，再找能容纳他们的位置
+                    List<SpriteType> _spriteTypeList = new List<SpriteType>();
                     for (int n = 0; n < _num; n++) {
                         string _typeName = _npcConfig.NPCType[UnityEngine.Random.Range(0, _npcConfig.NPCType.Length)].ToString();
                         SpriteType _spriteType;
@@ -142,55 +147,145 @@
                             Debug.LogError("Unknow NPC type " + _typeName);
                             continue;
                         }
-                        for (int _timeLimit = c_npcTimeLimit; _timeLimit > 0; _timeLimit--) {
-                            Vector2 _pos;
-                            if (_hasLeader) {
-                                _pos = new Vector2(_leaderPos.x + UnityEngine.Random.Range(-c_npcGroupRadius, c_npcGroupRadius + 1),
-                                                   _leaderPos.y + UnityEngine.Random.Range(-c_npcGroupRadius, c_npcGroupRadius + 1));
-                            } else {
-                                _pos = GetNPCCandidatePosition(_model, _locationType, _building, _waterCellList);
-                            }
-                            if (!IsNPCPositionFree(_model, _locationType, _building, (int)_pos.x, (int)_pos.y)) {
-                                continue;
-                            }
-                            _model.m_mapDynamicLayerInfo.Add_MapDynamicObjectNode(new MapDynamicObjectNode(_spriteType, _pos, -1));
-                            _model.m_mapOccupyPosHashSet.Add(_pos);
-                            if (_npcConfig.IsGroup && !_hasLeader) {
-                                _hasLeader = true;
-                                _leaderPos = _pos;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// One random candidate cell for an NPC of the given location type (not yet tested).
-        /// </summary>
-        private Vector2 GetNPCCandidatePosition(MapGlobalModelBase _model, LocationType _locationType, BuildingModel _building, List<Vector2> _waterCellList) {
+                        _spriteTypeList.Add(_spriteType);
+                    }
+                    if (_spriteTypeList.Count > 0) {
+                        PlaceNPCs(_model, _locationType, _spriteTypeList, _sharedCellList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one NPC per entry of _spriteTypeList, the first entry being the first member of
+        /// the group. _sharedCellList holds the candidate cells for the first member; null means
+        /// that the NPCs belong to a building, and then the buildings are drawn without repetition
+        /// until one has room for all of them. When no spot has, the roomiest one is used.
+        /// </summary>
+        private void PlaceNPCs(MapGlobalModelBase _model, LocationType _locationType, List<SpriteType> _spriteTypeList, List<Vector2> _sharedCellList) {
+            int _fellowNum = Mathf.Min(_spriteTypeList.Count - 1, c_npcMaxFellowNum);
+            BuildingModel _building = null;
+            Vector2 _leaderCell = Vector2.zero;
+            int _room = -1;
+            if (_sharedCellList != null) {
+                _room = FindNPCLeaderCell(_model, _locationType, null, _sharedCellList, _fellowNum, out _leaderCell);
+            } else {
+                List<BuildingModel> _buildingList = new List<BuildingModel>(_model.m_buildingInfoList);
+                while (_buildingList.Count > 0 && _room < _fellowNum) {
+                    int _buildingIndex = UnityEngine.Random.Range(0, _buildingList.Count);
+                    BuildingModel _candidate = _buildingList[_buildingIndex];
+                    _buildingList.RemoveAt(_buildingIndex);
+                    List<Vector2> _cellList = GetNPCCandidateCells(_model, _locationType, _candidate, null);
+                    Vector2 _candidateCell;
+                    int _candidateRoom = FindNPCLeaderCell(_model, _locationType, _candidate, _cellList, _fellowNum, out _candidateCell);
+                    if (_candidateRoom > _room) {
+                        _room = _candidateRoom;
+                        _building = _candidate;
+                        _leaderCell = _candidateCell;
+                    }
+                }
+            }
+            if (_room < 0) {
+                return;
+            }
+
+            AddNPC(_model, _spriteTypeList[0], _leaderCell);
+            if (_spriteTypeList.Count == 1) {
+                return;
+            }
+            List<Vector2> _fellowCellList = GetFreeNPCCellsAround(_model, _locationType, _building, _leaderCell);
+            for (int n = 1; n < _spriteTypeList.Count && _fellowCellList.Count > 0; n++) {
+                int _index = UnityEngine.Random.Range(0, _fellowCellList.Count);
+                AddNPC(_model, _spriteTypeList[n], _fellowCellList[_index]);
+                _fellowCellList.RemoveAt(_index);
+            }
+        }
+
+        /// <summary>
+        /// Draws cells of _cellList without repetition until a free one has at least _fellowNum
+        /// free cells around it. Returns the room of _leaderCell (its free cells around, at most
+        /// _fellowNum): less than _fellowNum when no cell has enough, the cell with the most being
+        /// given then, and -1 when no cell is free. Refused cells are taken out of _cellList, free
+        /// ones stay in it; its order changes.
+        /// </summary>
+        private int FindNPCLeaderCell(MapGlobalModelBase _model, LocationType _locationType, BuildingModel _building, List<Vector2> _cellList,
+                                      int _fellowNum, out Vector2 _leaderCell) {
+            _leaderCell = Vector2.zero;
+            int _bestRoom = -1;
+            // [0, _untested) 是还没试过的格子
+            int _untested = _cellList.Count;
+            while (_untested > 0 && _bestRoom < _fellowNum) {
+                int _index = UnityEngine.Random.Range(0, _untested);
+                Vector2 _cell = _cellList[_index];
+                _untested--;
+                _cellList[_index] = _cellList[_untested];
+                if (!IsNPCPositionFree(_model, _locationType, _building, (int)_cell.x, (int)_cell.y)) {
+                    _cellList[_untested] = _cellList[_cellList.Count - 1];
+                    _cellList.RemoveAt(_cellList.Count - 1);
+                    continue;
+                }
+                _cellList[_untested] = _cell;
+                int _room = 0;
+                if (_fellowNum > 0) {
+                    _room = Mathf.Min(_fellowNum, GetFreeNPCCellsAround(_model, _locationType, _building, _cell).Count);
+                }
+                if (_room > _bestRoom) {
+                    _bestRoom = _room;
+                    _leaderCell = _cell;
+                }
+            }
+            return _bestRoom;
+        }
+
+        /// <summary>
+        /// All candidate cells for an NPC of the given location type (not yet tested). For NearLake
+        /// a cell is listed once for every water cell it is near to, so that cells close to much
+        /// water are drawn more often.
+        /// </summary>
+        private List<Vector2> GetNPCCandidateCells(MapGlobalModelBase _model, LocationType _locationType, BuildingModel _building, List<Vector2> _waterCellList) {
+            List<Vector2> _cellList = new List<Vector2>();
             switch (_locationType) {
                 case LocationType.Surround:
-                    return new Vector2(
-                        UnityEngine.Random.Range((int)_building.m_minPos.x - c_npcNearDistance, (int)(_building.m_minPos.x + _building.m_size.x) + c_npcNearDistance),
-                        UnityEngine.Random.Range((int)_building.m_minPos.y - c_npcNearDistance, (int)(_building.m_minPos.y + _building.m_size.y) + c_npcNearDistance));
+                    AddCellsOfRect(_cellList,
+                        (int)_building.m_minPos.x - c_npcNearDistance, (int)(_building.m_minPos.x + _building.m_size.x) + c_npcNearDistance,
+                        (int)_building.m_minPos.y - c_npcNearDistance, (int)(_building.m_minPos.y + _building.m_size.y) + c_npcNearDistance);
+                    break;
                 case LocationType.NearLake:
-                    Vector2 _water = _waterCellList[UnityEngine.Random.Range(0, _waterCellList.Count)];
-                    return new Vector2(_water.x + UnityEngine.Random.Range(-c_npcNearDistance, c_npcNearDistance + 1),
-                                       _water.y + UnityEngine.Random.Range(-c_npcNearDistance, c_npcNearDistance + 1));
+                    foreach (Vector2 _water in _waterCellList) {
+                        AddCellsOfRect(_cellList,
+                            (int)_water.x - c_npcNearDistance, (int)_water.x + c_npcNearDistance + 1,
+                            (int)_water.y - c_npcNearDistance, (int)_water.y + c_npcNearDistance + 1);
+                    }
+                    break;
                 case LocationType.InsideHouse:
-                    return new Vector2(
-                        UnityEngine.Random.Range((int)_building.m_minPos.x + 1, (int)(_building.m_minPos.x + _building.m_size.x) - 1),
-                        UnityEngine.Random.Range((int)_building.m_minPos.y + 1, (int)(_building.m_minPos.y + _building.m_size.y) - 1));
+                    AddCellsOfRect(_cellList,
+                        (int)_building.m_minPos.x + 1, (int)(_building.m_minPos.x + _building.m_size.x) - 1,
+                        (int)_building.m_minPos.y + 1, (int)(_building.m_minPos.y + _building.m_size.y) - 1);
+                    break;
                 default:
-                    return new Vector2(Mathf.FloorToInt(UnityEngine.Random.Range(_model.m_mapWidth * 0.1f, _model.m_mapWidth * 0.9f)),
-                                       Mathf.FloorToInt(UnityEngine.Random.Range(_model.m_mapHeight * 0.1f, _model.m_mapHeight * 0.9f)));
-            }
-        }
-
-        /// <summary>
-        /// Whether an NPC may stand on cell (_x, _y).
+                    AddCellsOfRect(_cellList,
+                        Mathf.FloorToInt(_model.m_mapWidth * 0.1f), Mathf.CeilToInt(_model.m_mapWidth * 0.9f),
+                        Mathf.FloorToInt(_model.m_mapHeight * 0.1f), Mathf.CeilToInt(_model.m_mapHeight * 0.9f));
+                    break;
+            }
+            return _cellList;
+        }
+
+        /// <summary>
+        /// Adds the cells with x in [_minX, _endX) and y in [_minY, _endY); none when a range is
+        /// empty.
+        /// </summary>
+        private static void AddCellsOfRect(List<Vector2> _cellList, int _minX, int _endX, int _minY, int _endY) {
+            for (int x = _minX; x < _endX; x++) {
+                for (int y = _minY; y < _endY; y++) {
+                    _cellList.Add(new Vector2(x, y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an NPC may stand on cell (_x, _y). Placing NPCs only fills cells, so a cell
+        /// refused once stays refused while GenerateNPC runs; FindNPCLeaderCell relies on that.
         /// </summary>
         private bool IsNPCPositionFree(MapGlobalModelBase _model, LocationType _locationType, BuildingModel _building, int _x, int _y) {
             if (_locationType != LocationType.InsideHouse) {
@@ -215,6 +310,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The cells within c_npcGroupRadius of _center, without _center itself, on which an NPC
+        /// may stand.
+        /// </summary>
+        private List<Vector2> GetFreeNPCCellsAround(MapGlobalModelBase _model, LocationType _locationType, BuildingModel _building, Vector2 _center) {
+            List<Vector2> _cellList = new List<Vector2>();
+            for (int dx = -c_npcGroupRadius; dx <= c_npcGroupRadius; dx++) {
+                for (int dy = -c_npcGroupRadius; dy <= c_npcGroupRadius; dy++) {
+                    if (dx == 0 && dy == 0) {
+                        continue;
+                    }
+                    int _x = (int)_center.x + dx;
+                    int _y = (int)_center.y + dy;
+                    if (IsNPCPositionFree(_model, _locationType, _building, _x, _y)) {
+                        _cellList.Add(new Vector2(_x, _y));
+                    }
+                }
+            }
+            return _cellList;
+        }
+
+        private static void AddNPC(MapGlobalModelBase _model, SpriteType _spriteType, Vector2 _cell) {
+            _model.m_mapDynamicLayerInfo.Add_MapDynamicObjectNode(new MapDynamicObjectNode(_spriteType, _cell, -1));
+            _model.m_mapOccupyPosHashSet.Add(_cell);
         }
         #endregion
 
